When a text field shows no Cut, Copy and Paste menu, or shows it in an unexpected spot, nothing tells us why. The field may have its own menu, be read-only with no selection, have had its request handled elsewhere, or have had its menu swapped before opening, and all of these end in silence. Please make each outcome traceable, from the request to the release of the menu, with the field identified but its text never recorded. Only the suspicious cases should be reported by default. Which menu appears, where and when must not change.

The handlers here make several decisions per request, and nearly all of them end in a bare return. In OnTextFieldMenuRequested a single condition joins three different answers: the sender is no text field, the event is already handled, or the field has a menu of its own. From outside they look identical, because the user right-clicks and does not get this menu. The read-only refusal a few lines below is equally quiet.

The second handler has the same shape. Its one condition covers a field with no owned menu, a field whose ContextMenu is no longer the menu recorded for it, and a menu that is already open. The middle case is the interesting one: a menu was built and recorded, yet something else replaced it before it could open. Today that leaves no trace at all, although it is the likeliest sign of two pieces of code competing for one field.

The remaining silent spots are placement and cleanup. GetCaretRect swaps an empty caret rect for one as tall as the field, so a keyboard-invoked menu lands at the bottom-left instead of under the caret, and nobody can tell that from a caret that really sits there. The cleanup code either clears the owned menu or leaves a newer one alone, again without a word.

I want a channel that costs little when idle and needs no knowledge of any logging service elsewhere in the program. TraceSource from System.Diagnostics fits: it has a level switch, numeric event ids and pluggable listeners. Plain Debug.WriteLine would vanish from release builds, which is where a misbehaving field is hardest to examine, and it offers no level. The TraceSource calls do depend on the TRACE symbol, which a normal project defines in both configurations; that still has to be checked for this one.

For the default level I choose Warning. A right-click is routine, and reporting every one would bury everything else in the debugger output. Two cases deserve to be seen without anybody asking: an attached menu that lost its place before opening, and a missing caret rect. The outcomes a user would notice, meaning skipped, refused and opened, go out at Information. The release steps, and the harmless case of a menu that is already open, are Verbose.

The source has to be reachable so that startup code or a test can raise its level and attach a listener, so MenuTrace is internal rather than private. It carries its own listener collection, so a listener added to the global Trace.Listeners does not automatically receive these events; whoever wants them in a file adds one to MenuTrace.Listeners. The event ids live in a small enum with explicit numbers, because a filter may come to depend on them.

The handled case needs care. It is tempting to report it in OnTextFieldMenuRequested, where e.Handled is tested, but the header comment says that only the second handler runs even for handled events. WPF normally does not call the first one for such a request, so a message there would practically never appear. I report it in OnTextFieldMenuPrepared instead, when the field has no owned menu and e.Handled is true. If the event is not handled there, the method stays quiet, since the first handler has already given its reason.

Splitting the joined conditions must not alter what they decide. The tests keep their order: sender, then handled, then own menu in the first handler; owned menu, then still attached, then open in the second. Each still ends in a return on the same inputs. In the cleanup, the comparison of field.ContextMenu with the menu is taken once into a local, because after the clear it could no longer say which branch was taken. Both properties are cleared under the same conditions and in the same sequence as now.

Take a TextBox named Notes whose ContextMenu is set locally to null. Under the present lines HasOwnMenu(field) ends the request and that is all anyone learns. With the level at Information, the new lines produce "Skipped for TextBox 'Notes': its ContextMenu is explicitly null". If the same field has a real menu instead, the ending becomes "it has a menu of its own". The distinction is worth having because a forgotten local null in markup or in code is easy to overlook, whereas a custom menu shows itself on screen.

For placement, consider a keyboard request on a field 24 units high whose caret rect comes back empty. Now the rect becomes 0, 0, 0, 24 and the menu opens at offset 0 and 24 with no comment. Afterwards the offsets are identical, but a CaretMissing warning goes out by default, and at Information an Opened event follows with "keyboard request, offset 0 x 24". With a healthy caret at left 42 and bottom 18 there is no warning, and the Opened event reads "offset 42 x 18". A mouse request only says that the menu is at the pointer, because no offsets are assigned for it.

What is written about a field matters as much as when. A text field can hold anything, including things its user would not want in a log, so the description is limited to the type name and the Name property. Neither the content nor the selection is read for tracing. An unnamed field appears as "TextBox (unnamed)", which is less helpful but still honest; giving such a field a name is the cure when somebody needs to track it down.

Cost and threading look harmless. TraceField asks the switch before it reads the field's name, so with the default level an ordinary request pays for a few comparisons, plus one short interpolated string when a menu opens from the keyboard. The field properties are read in the routed event handlers and the dispatched cleanup, which run on the field's own thread. Register is called from two startup paths, and I leave it without a message, since it runs so early that the level would seldom have been raised by then.

Tests can attach a small in-memory listener to MenuTrace, set the level to Verbose and check event ids instead of wording. The cases worth pinning are a field with its own menu, one with an explicit null, a read-only field without a selection, a request that arrives already handled, and a ContextMenu swapped between the two handlers. A further test should put a distinctive string into the field and assert that it never turns up in any recorded message. Since the source is static, each test has to restore the level and remove its listener.

Alongside the new events, the tests should hold the old behaviour steady: the same requests open a menu, at the same placement, and the owned menu disappears after closing unless a newer one has been attached. At the default level an ordinary mouse request should record nothing at all. That last check protects the quiet default, which is the part most easily lost when somebody later adds another event.

@@ -3,9 +3,11 @@
  * menu built fresh for each request. One class handler builds the menu, sets it as the field's
  * ContextMenu and records it in the private OwnedMenu property. A second handler, run even for
  * handled events, opens that menu itself at the mouse or below the caret. When the menu closes,
- * both values are cleared on the dispatcher, so each menu serves one opening.
+ * both values are cleared on the dispatcher, so each menu serves one opening. What becomes of a
+ * request is reported to MenuTrace, by field type and name and never with the field's text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,23 @@
         private const double KeyboardInvokedCursor = -1;
         private static int isRegistered;
 
+        // Only warnings are let through by default. Raise Switch.Level to Information to see why a
+        // request got no menu, or to Verbose to follow each menu until its release.
+        internal static readonly TraceSource MenuTrace =
+            new TraceSource(typeof(TextFieldContextMenu).FullName, SourceLevels.Warning);
+
+        // The numbers are the event ids that listeners see, so they stay fixed.
+        internal enum MenuTraceEvent
+        {
+            Skipped = 1,
+            Refused = 2,
+            Opened = 3,
+            NotOpened = 4,
+            CaretMissing = 5,
+            Released = 6,
+            ReleaseSkipped = 7
+        }
+
         public static void Register()
         {
             // Class handlers are global per type, so only the first call may register; the atomic
@@ -40,11 +59,19 @@
         private static void OnTextFieldMenuRequested(object sender, ContextMenuEventArgs e)
         {
             // An already handled request, or a menu the field has of its own, wins over this one.
-            if (!(sender is TextBoxBase field) || e.Handled || HasOwnMenu(field)) return;
+            if (!(sender is TextBoxBase field) || e.Handled) return;
+            if (HasOwnMenu(field))
+            {
+                // HasOwnMenu also counts an explicit local null, which leaves ContextMenu null.
+                TraceField(TraceEventType.Information, MenuTraceEvent.Skipped, field,
+                    field.ContextMenu == null ? "its ContextMenu is explicitly null" : "it has a menu of its own");
+                return;
+            }
             if (!IsMenuOffered(field))
             {
                 // A read-only field with no selection gets no menu, and any owned menu still
                 // attached is dropped.
+                TraceField(TraceEventType.Information, MenuTraceEvent.Refused, field, "it is read-only and has no selection");
                 ClearOwnedMenu(field, null);
                 return;
             }
@@ -57,9 +84,25 @@
         private static void OnTextFieldMenuPrepared(object sender, ContextMenuEventArgs e)
         {
             if (!(sender is TextBoxBase field)) return;
+            if (!(field.GetValue(OwnedMenuProperty) is ContextMenu menu))
+            {
+                // A request handled earlier can bypass OnTextFieldMenuRequested, so it is reported
+                // here. Any other request without an owned menu was reported there.
+                if (e.Handled) TraceField(TraceEventType.Information, MenuTraceEvent.Skipped, field, "the request was already handled");
+                return;
+            }
             // Acts only on a menu this class attached that is still attached and not yet open.
             // Marking the event handled stops WPF from opening it again with default placement.
-            if (!(field.GetValue(OwnedMenuProperty) is ContextMenu menu) || field.ContextMenu != menu || menu.IsOpen) return;
+            if (field.ContextMenu != menu)
+            {
+                TraceField(TraceEventType.Warning, MenuTraceEvent.NotOpened, field, "its ContextMenu was changed after this menu was attached");
+                return;
+            }
+            if (menu.IsOpen)
+            {
+                TraceField(TraceEventType.Verbose, MenuTraceEvent.NotOpened, field, "its menu is already open");
+                return;
+            }
 
             OpenMenu(field, menu, e.CursorLeft == KeyboardInvokedCursor);
             e.Handled = true;
@@ -139,6 +182,9 @@
                 menu.VerticalOffset = caret.Bottom;
             }
             menu.IsOpen = true;
+            TraceField(TraceEventType.Information, MenuTraceEvent.Opened, field, isKeyboardInvoked
+                ? $"keyboard request, offset {menu.HorizontalOffset:0} x {menu.VerticalOffset:0}"
+                : "mouse request, at the pointer");
         }
 
         private static Rect GetCaretRect(TextBoxBase field)
@@ -146,9 +192,12 @@
             Rect caret = Rect.Empty;
             if (field is TextBox textBox) caret = textBox.GetRectFromCharacterIndex(textBox.CaretIndex);
             if (field is RichTextBox richTextBox) caret = richTextBox.CaretPosition.GetCharacterRect(LogicalDirection.Forward);
+            if (!caret.IsEmpty) return caret;
+
             // With no caret rect, this falls back to a zero-width rect as tall as the field,
             // opening the menu at its bottom-left.
-            return !caret.IsEmpty ? caret : new Rect(0, 0, 0, field.ActualHeight);
+            TraceField(TraceEventType.Warning, MenuTraceEvent.CaretMissing, field, "no caret rect, using the bottom-left of the field");
+            return new Rect(0, 0, 0, field.ActualHeight);
         }
 
         private static void OnMenuClosed(object sender, RoutedEventArgs e)
@@ -163,11 +212,33 @@
         {
             // Passing the closed menu protects a newer owned menu attached since then; passing
             // null, as on a refused request, drops any owned one.
-            if (!(field.GetValue(OwnedMenuProperty) is ContextMenu menu) || (expectedMenu != null && menu != expectedMenu)) return;
+            if (!(field.GetValue(OwnedMenuProperty) is ContextMenu menu)) return;
+            if (expectedMenu != null && menu != expectedMenu)
+            {
+                TraceField(TraceEventType.Verbose, MenuTraceEvent.ReleaseSkipped, field, "a newer menu is attached by now");
+                return;
+            }
             // ContextMenu is cleared only while it is still this menu, so a menu set by other code
             // in the meantime stays.
-            if (field.ContextMenu == menu) field.ClearValue(FrameworkElement.ContextMenuProperty);
+            bool isStillAttached = field.ContextMenu == menu;
+            if (isStillAttached) field.ClearValue(FrameworkElement.ContextMenuProperty);
             field.ClearValue(OwnedMenuProperty);
+            TraceField(TraceEventType.Verbose, MenuTraceEvent.Released, field,
+                isStillAttached ? "its ContextMenu is cleared" : "its ContextMenu was changed by other code and stays");
+        }
+
+        private static void TraceField(TraceEventType level, MenuTraceEvent traceEvent, TextBoxBase field, string outcome)
+        {
+            // Asked first, so a field is described only when the level lets the event through.
+            if (!MenuTrace.Switch.ShouldTrace(level)) return;
+            MenuTrace.TraceEvent(level, (int)traceEvent, "{0} for {1}: {2}", traceEvent, DescribeField(field), outcome);
+        }
+
+        private static string DescribeField(TextBoxBase field)
+        {
+            // Only the type and the name: the text may be private and never belongs in a log.
+            string name = string.IsNullOrEmpty(field.Name) ? "(unnamed)" : $"'{field.Name}'";
+            return $"{field.GetType().Name} {name}";
         }
     }
 }
